Reading an optional config value gives None when the value is present but lacks a key that its parser needs inside it, so a half-written entry silently counts as absent. Only absence of the requested key itself should give None; an incomplete value should throw the lookup error for the nested key.

optGet runs the parser through eitherGet and, on a Left, looks only at the error's kind: KEY_NOT_FOUND becomes None and everything else throws. The kind says that some key was not found, but not which one. A parser that reads fields inside the node can fail with the same kind for a nested key. Parsers built with flatMapTry over the throwing getters probably do exactly this, since the nested lookup error comes back as the parser's own. The comment in optGet promises that a value that is present but bad is never silently skipped, and this case breaks that promise.

Sizes show the problem well: the program already reads them from a sub-config through getInt on "w" and "h". Suppose an optional "size" is read with a parser that does the same and hands back the lookup error. With size set to { w: 10 }, the parser fails with KEY_NOT_FOUND for "h"; today optGet returns None, as if no size were configured. With the new condition the raw read of "size" succeeds, so isMissing is false and optGet throws a ConfigLookupException carrying the original error about "h". If "size" is absent altogether, the raw read also fails with KEY_NOT_FOUND and the result is still None.

I settle the question by asking the config for the key again with Config.idParser<object>(), which should accept whatever node is there, so a KEY_NOT_FOUND from that read can only concern the requested key. Comparing the error's path with cfg.scope[key] is the other option, but it relies on how the error stores its path and on path equality, and both would have to be checked first. Probing before parsing would also work, but it would add a second lookup to every successful read. Doing it only after a KEY_NOT_FOUND leaves the success path alone and runs the caller's parser just once.

Errors of any other kind skip the probe and throw as they do now. The visible change is for callers who have been getting None for incomplete values: they now get an exception, which is the point. Tests should pin down an absent key giving None, a complete value giving Some, a value with a missing nested key throwing with the nested error intact, and a wrongly typed value still throwing.

@@ -29,6 +29,16 @@
       return e.__unsafeGetRight;
     }
 
+    /// <summary>
+    /// True only when the config has nothing under the key itself. A parser can also fail with
+    /// KEY_NOT_FOUND because of a key nested inside a value that is present, so the kind of a
+    /// parser's error does not tell the two apart. This reads the node raw instead.
+    /// </summary>
+    static bool isMissing(IConfig cfg, string key) {
+      var raw = cfg.eitherGet(key, Config.idParser<object>());
+      return raw.isLeft && raw.__unsafeGetLeft.kind == ConfigLookupError.Kind.KEY_NOT_FOUND;
+    }
+
     #region IConfig
 
     /// <summary>
@@ -41,10 +51,11 @@
     public static Option<A> optGet<A>(this IConfig cfg, string key, Config.Parser<object, A> parser) {
       var e = cfg.eitherGet(key, parser);
       if (e.isRight) return F.some(e.__unsafeGetRight);
-      // Only a missing key gives None. A wrong type or an exception still throws, so a value that
-      // is present but bad is never silently skipped.
-      if (e.__unsafeGetLeft.kind == ConfigLookupError.Kind.KEY_NOT_FOUND) return Option<A>.None;
-      throw new ConfigLookupException(e.__unsafeGetLeft);
+      var error = e.__unsafeGetLeft;
+      // Only a missing key gives None. A wrong type, an exception or a key missing inside the value
+      // still throws, so a value that is present but bad is never silently skipped.
+      if (error.kind == ConfigLookupError.Kind.KEY_NOT_FOUND && isMissing(cfg, key)) return Option<A>.None;
+      throw new ConfigLookupException(error);
     }
 
     public static A as_<A>(this IConfig cfg, Config.Parser<object, A> parser) => orThrow(cfg.eitherAs(parser));
